The strength overview page handles anything other than a successful load badly. When the user moves from one attribute to another, the previous attribute's content stays on screen and is reported as loaded until the new data arrives. A slow response for an earlier attribute can overwrite a newer one. An unknown attribute renders an empty layout titled "What's a  Strength?". A failing service call escapes the lifecycle method. The page should show nothing stale while a new attribute loads and ignore out-of-date responses. It should also show a clear not-found message and an error message with a way to try again.

Today OnParametersSetAsync awaits AttributeService.GetAttributeData(AttributeName) and then assigns AttributeCategory and PageData from the result, or clears them when the result is null. After either branch it sets DataLoaded to true. The field comment says DataLoaded is never set back to false. That is the first problem. When the route changes from one attribute to another, the old PageData and the old category stay in place while the new fetch is pending, and AttrPage is told DataLoaded is true. So the page shows one attribute's video, checklist and closing text under a route naming another.

The second problem follows from the same method. Blazor calls OnParametersSetAsync again whenever a parameter changes, even if an earlier call is still awaiting. Nothing ties a result to the request that produced it. If the user opens attribute A and then quickly opens B, and A's response comes back after B's, the assignment from A runs last and wins. The page then permanently shows A's record under B's route until the next navigation.

The third is the null branch. A missing attribute clears both fields and still sets DataLoaded, so BuildRenderTree builds the full layout from an empty StrengthOverviewData. As the AttributeCategory comment already notes, a null category makes the title read "What's a  Strength?" with two spaces. The rest of the layout is empty sections. The checklist and icon loops also throw on null collections, so whether an empty record even renders probably depends on how StrengthOverviewData initialises its lists. Finally, the comment in OnParametersSetAsync says an exception from the service propagates. In practice that tears down the component rather than telling the user anything.

All of these come down to one missing idea: the page has no notion of what state its data is in. I want an explicit LoadState with four values, Loading, Loaded, NotFound and Failed, held in a State field. BuildRenderTree will choose what to draw from it. DataLoaded stops being a stored flag and becomes a property derived from State, true whenever the state is not Loading. AttrPage keeps receiving the same attribute under the same name, so nothing changes for it except that the value is now honest.

The fetch itself moves into a private LoadAsync. OnParametersSetAsync simply awaits it, and a retry handler can reuse it. LoadAsync captures AttributeName into a local before awaiting, so the result is always attributed to the name that was requested. It also takes a version number by incrementing LoadVersion. After the await, if LoadVersion has moved on, a later fetch has started and this result is dropped with an early return. That one integer comparison fixes the race. I prefer it to cancellation tokens because GetAttributeData takes only the attribute name. Passing a token would mean changing the service, which other pages probably share.

Deciding when to wipe the screen needs some care. The lifecycle method also runs when only the id or profileTypeId query values change, and those values pass straight through to AttrPage. Flashing the page empty in that case would be a regression. So LoadAsync remembers LoadedAttributeName, the attribute whose outcome State describes. It resets to Loading, with an empty record and null category, only when the requested name differs from that one or when the current state is Failed. A refetch of the attribute already shown keeps its record and DataLoaded stays true until the fresh result replaces it. That matches the old behaviour for that case. LoadedAttributeName is written only at the end of a fetch that was not superseded, so a discarded result never claims the name.

A null result now sets NotFound. BuildRenderTree then renders a single AttrSection with a paragraph saying there is no overview for the attribute, quoting AttributeName, instead of the empty layout. An exception is caught in LoadAsync and passes the same version check. If the fetch is still current, it clears the record and sets Failed, so the error no longer propagates out of OnParametersSetAsync. I catch Exception broadly because the page cannot do anything more specific with a failure than report it. That needs a using for System.

The Failed branch renders a short message and a button whose onclick is EventCallback.Factory.Create(this, RetryAsync). RetryAsync just returns LoadAsync(). Because the state is Failed, the retry resets to Loading first. Because the callback's receiver is this component, Blazor renders it after the handler's first await and again when it completes, so the user sees the loading state and then the outcome without an explicit StateHasChanged. The button gets type "button" and the usual btn classes, since that is what the rest of the page's markup style suggests.

In BuildRenderTree I branch at the very top of the ChildContent fragment handed to AttrPage. Loading returns immediately and renders no content. AttrPage gets DataLoaded false and probably shows its own indicator, which is presumably why it takes that attribute at all. NotFound and Failed emit their sections and return. Only Loaded falls through to the existing layout, so the title, sections and loops stay exactly as they are. Early returns keep the long layout block at its current indentation instead of nesting it one level deeper.

The doc comment on BuildRenderTree insists that sequence numbers are fixed constants unique within a builder. The existing layout uses 0 to 70. The message branches take 71 to 76 for not-found and 77 to 85 for the error. Each branch is exclusive within a single render and its numbers rise in source order, so the diffing stays well behaved. I mention the reserved range in that comment so the next addition does not collide.

Several comments become false and must be mended. The header says the fetch "sets DataLoaded" and that the tree is built from an empty record until the first fetch finishes. The PageData comment names OnParametersSetAsync as the writer. The DataLoaded comment describes exactly the stale behaviour being removed. The lifecycle comments about propagating exceptions and "still counts as loaded" are also wrong afterwards. The AttributeCategory comment about two spaces stays true, because a loaded record can still carry a null category. The "null list throws" remarks also still hold within the Loaded layout.

Two examples make the difference concrete. Suppose the page shows Selling and the route changes to an attribute called Foo whose fetch takes a while. Today the Selling video and checklist stay visible with DataLoaded true until Foo arrives. With the change, LoadedAttributeName is "Selling" and differs from "Foo", so State becomes Loading, DataLoaded is false and the content area is empty until Foo's result lands. If Foo does not exist, today's page shows "What's a  Strength?" above empty sections. The new page shows the paragraph 'There is no overview for the attribute "Foo".', with DataLoaded true. For the race, requesting A as version 1 and then B as version 2 means A's late response sees LoadVersion equal to 2 and returns without touching anything. Today it would overwrite B.

A test should pin down the successful path, which existing coverage already does for the title "What's a Selling Strength?" and the text "You are a Motivator."; that must keep passing unchanged. Beyond that, I would check several things. A null service result renders the not-found message and no AttrPageTitle. A throwing service renders the error and the button, and clicking the button after the service recovers renders the layout. Changing AttributeName with a pending task shows no old content and passes DataLoaded false. Completing two fetches out of order leaves the later request's data on screen. Changing only the profileTypeId query value should keep the existing layout and DataLoaded true throughout.

@@ -2,13 +2,15 @@
  * Renders the overview page for the attribute named in the route, filling a fixed layout of title,
  * video, intro text, a checklist, an optional statement, a styles row and closing paragraphs from
  * one StrengthOverviewData record. OnParametersSetAsync fetches that record and its category
- * through AttributeService each time parameters are set, stores them in fields and sets
- * DataLoaded, after which BuildRenderTree reads those fields to rebuild the tree. Until the first
- * fetch finishes, the tree is built from an empty StrengthOverviewData with DataLoaded false, and
- * both are passed down to AttrPage along with the route and query values.
+ * through AttributeService each time parameters are set and records the outcome as a LoadState:
+ * the layout is built only once a record has arrived, a missing attribute gets a short not-found
+ * message and a failed fetch gets an error message with a button that repeats the fetch. While a
+ * fetch for a new attribute is pending, the page content is empty and DataLoaded, derived from
+ * the state, is false; it is passed down to AttrPage along with the route and query values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Threading.Tasks;
 using RealStrengths.Client.Pages.Attribute.Shared;
 using RealStrengths.Shared;
@@ -30,16 +32,40 @@
         private AttributeService AttributeService { get; set; } = null!;
 
         /// <summary>
-        /// Replaced wholesale by OnParametersSetAsync rather than edited in place, so each render
-        /// reads one consistent record; before the first load it is an empty instance.
+        /// Replaced wholesale by LoadAsync rather than edited in place, so each render reads one
+        /// consistent record; before the first load and outside the Loaded state it is an empty
+        /// instance.
         /// </summary>
         StrengthOverviewData PageData = new StrengthOverviewData();
-        /// <summary>
-        /// Becomes true after the first fetch and is never set back to false, so on a later change
-        /// of attribute the previous record stays on screen, with DataLoaded still true, until the
-        /// new fetch returns.
-        /// </summary>
-        bool DataLoaded = false;
+
+        /// <summary>
+        /// Outcome of the most recent fetch that is still current; BuildRenderTree chooses between
+        /// the layout and the two messages from it.
+        /// </summary>
+        enum LoadState
+        {
+            Loading,
+            Loaded,
+            NotFound,
+            Failed
+        }
+
+        LoadState State = LoadState.Loading;
+        /// <summary>
+        /// False only while a fetch for a new attribute, or a retry after a failure, is pending. A
+        /// refetch of the attribute already on screen keeps the current record and leaves this true.
+        /// </summary>
+        bool DataLoaded => State != LoadState.Loading;
+        /// <summary>
+        /// The attribute whose outcome State describes; compared with AttributeName to tell a new
+        /// attribute from a refetch of the same one.
+        /// </summary>
+        string LoadedAttributeName;
+        /// <summary>
+        /// Incremented by every fetch; a result whose number no longer matches arrived after a later
+        /// fetch started and is discarded, so a slow response cannot overwrite a newer attribute.
+        /// </summary>
+        int LoadVersion = 0;
 
         [Parameter]
         public string AttributeName { get; set; }
@@ -60,7 +86,8 @@
         /// The tree is built by hand, and each sequence number is a fixed constant tied to its call
         /// site. The diffing logic matches frames by these numbers, so they must stay unique within
         /// a builder and must not be computed from loop counters; items emitted inside a loop reuse
-        /// the same number on every pass.
+        /// the same number on every pass. The layout uses 0 to 70; the not-found and error messages
+        /// use 71 to 85, and only one of the three is emitted in any render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,6 +98,47 @@
             builder.AddAttribute(4, "UrlParamUserProfileTypeId", UrlParamUserProfileTypeId);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(page =>
             {
+                // Nothing is rendered while a fetch for a new attribute is pending, so the previous
+                // attribute's record never appears under the new name.
+                if (State == LoadState.Loading)
+                {
+                    return;
+                }
+
+                if (State == LoadState.NotFound)
+                {
+                    page.OpenComponent<AttrSection>(71);
+                    page.AddAttribute(72, "ChildContent", (RenderFragment)(section =>
+                    {
+                        section.OpenElement(73, "p");
+                        section.AddContent(74, "There is no overview for the attribute \"");
+                        section.AddContent(75, AttributeName);
+                        section.AddContent(76, "\".");
+                        section.CloseElement();
+                    }));
+                    page.CloseComponent();
+                    return;
+                }
+
+                if (State == LoadState.Failed)
+                {
+                    page.OpenComponent<AttrSection>(77);
+                    page.AddAttribute(78, "ChildContent", (RenderFragment)(section =>
+                    {
+                        section.OpenElement(79, "p");
+                        section.AddContent(80, "The overview could not be loaded.");
+                        section.CloseElement();
+                        section.OpenElement(81, "button");
+                        section.AddAttribute(82, "type", "button");
+                        section.AddAttribute(83, "class", "btn btn-primary");
+                        section.AddAttribute(84, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                        section.AddContent(85, "Try again");
+                        section.CloseElement();
+                    }));
+                    page.CloseComponent();
+                    return;
+                }
+
                 page.OpenComponent<AttrPageTitle>(6);
                 page.AddAttribute(7, "ChildContent", (RenderFragment)(title =>
                 {
@@ -225,25 +293,72 @@
         protected override async Task OnParametersSetAsync()
         {
             // Runs on the first render and again whenever the route value or either query value
-            // changes. An exception from the service propagates and leaves DataLoaded and the
-            // earlier fields unchanged.
-            var data = await AttributeService.GetAttributeData(AttributeName);
-            if (data != null)
+            // changes. The query values only reach AttrPage, but the record is still fetched again.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Bound to the button shown after a failed fetch; because the callback targets this
+        /// component, it renders again once the fetch settles.
+        /// </summary>
+        private Task RetryAsync()
+        {
+            return LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            var requestedName = AttributeName;
+            var version = ++LoadVersion;
+
+            // A new attribute, or a retry after a failure, drops whatever is on screen; a refetch of
+            // the attribute already shown keeps its record until the new result arrives.
+            if (requestedName != LoadedAttributeName || State == LoadState.Failed)
             {
-                AttributeCategory = data.AttributeCategory;
-                // Category and page data are taken from the same result. When no data comes back,
-                // both are cleared.
-                PageData = data.StrengthOverviewData;
-            }
-            else
-            {
+                State = LoadState.Loading;
                 AttributeCategory = null;
                 PageData = new StrengthOverviewData();
             }
 
-            // Set after either branch, so a missing attribute still counts as loaded and renders
-            // the empty layout.
-            DataLoaded = true;
+            try
+            {
+                var data = await AttributeService.GetAttributeData(requestedName);
+                if (version != LoadVersion)
+                {
+                    // A later fetch has started since this one; its result decides the page.
+                    return;
+                }
+
+                if (data != null)
+                {
+                    AttributeCategory = data.AttributeCategory;
+                    // Category and page data are taken from the same result.
+                    PageData = data.StrengthOverviewData;
+                    State = LoadState.Loaded;
+                }
+                else
+                {
+                    // A missing attribute gets the not-found message instead of the empty layout.
+                    AttributeCategory = null;
+                    PageData = new StrengthOverviewData();
+                    State = LoadState.NotFound;
+                }
+            }
+            catch (Exception)
+            {
+                if (version != LoadVersion)
+                {
+                    return;
+                }
+
+                // The failure stays on the page as an error message instead of propagating out of
+                // the lifecycle method.
+                AttributeCategory = null;
+                PageData = new StrengthOverviewData();
+                State = LoadState.Failed;
+            }
+
+            LoadedAttributeName = requestedName;
         }
     }
 }
